Working out how large the DEVMODE buffer must be is split between GetSizeNeeded and EditPrinterSettings, joined only by a negative return value. Put the whole size lookup in one place, so that it can be read and changed as a unit. The size obtained for any printer must stay the same.

GetSizeNeeded opens the printer and asks DocumentProperties, with null buffers and mode 0, for the size the driver needs. If OpenPrinter fails, it returns -1, and EditPrinterSettings must recognise the negative value and repeat the query by printer name alone. So the method named for the size delivers only half of the answer, and its comment has to explain what the caller does next. The early return, the else branch and the second return also make a short method harder to follow than it needs to be.

I move the fallback into GetSizeNeeded and start result at -1, so a failed OpenPrinter and a negative answer from the first query both reach the same check. Testing only bRet would be simpler, but it would lose the second case, because the caller's present check also catches a negative result from a printer that did open. The fallback passes pDevMode for both buffers today. Null pointers would probably do for a mode 0 query, but I prefer to hand pDevMode in as a parameter and keep the native call exactly as it is. GetSizeNeeded is private, so the extra parameter affects no other class.

Suppose the printer opens and the first query answers 220. Both the present and the new code give a sizeNeeded of 220 without a second query. If OpenPrinter fails and the query by name answers 220, GetSizeNeeded returns -1 today and the caller replaces it with 220, whereas the new method returns 220 itself. An answer of 0 is not negative, so it triggers no fallback in either version.

If both queries fail, sizeNeeded is still negative when it reaches AllocHGlobal, so the comment about the resulting exception stays with the caller, reworded to cover both queries. ClosePrinter still runs only after a successful open, and now before any fallback query, which is the order the two methods already produce together. A test would need a substitute for the native calls. It should pin down three cases: a successful first query, a failed open, and an opened printer whose first query is negative.

@@ -91,28 +91,26 @@
             return value;
         }
 
-        private static int GetSizeNeeded(PrinterSettings printerSettings, IntPtr Handle)
+        private static int GetSizeNeeded(PrinterSettings printerSettings, IntPtr Handle, IntPtr pDevMode)
         {
-            int result = 0;
+            int result = -1;
 
             IntPtr hPrinter = IntPtr.Zero;
             bool bRet = OpenPrinter(printerSettings.PrinterName, ref hPrinter, 0);
-            if (!bRet)
-            {
-                // A result of -1 means the printer could not be opened, and the caller then
-                // repeats the size query without a printer handle.
-                return -1;
-            }
-            else
+            if (bRet)
             {
                 // With null buffers and mode 0, the call returns the DEVMODE size in bytes that
                 // the driver needs.
                 result = DocumentProperties(Handle, hPrinter,
                     printerSettings.PrinterName, IntPtr.Zero, IntPtr.Zero, 0);
                 ClosePrinter(hPrinter);
-                return result;
             }
 
+            // Fallback size query by printer name alone.
+            if (result < 0)
+                result = DocumentProperties(Handle, IntPtr.Zero,
+                    printerSettings.PrinterName, pDevMode, pDevMode, 0);
+            return result;
         }
 
 
@@ -127,16 +125,9 @@
             try
             {
 
-            int sizeNeeded = GetSizeNeeded(printerSettings, Handle);
-
-            // Fallback size query by printer name alone. If this result is also negative,
-            // AllocHGlobal throws and EditValue shows the exception message.
-            if (sizeNeeded < 0)
-            {
-                sizeNeeded = DocumentProperties(Handle, IntPtr.Zero,
-                      printerSettings.PrinterName, pDevMode,
-                      pDevMode, 0);
-            }
+            // If both size queries fail, the result is negative, AllocHGlobal throws and
+            // EditValue shows the exception message.
+            int sizeNeeded = GetSizeNeeded(printerSettings, Handle, pDevMode);
 
             // The output buffer is sized to the driver's full DEVMODE, which can be larger than
             // the DEVMODE passed in.
